When a view model raises PropertyChanged for a watched property from a background thread, the command forwards the resulting CanExecuteChanged to the UI dispatcher synchronously. The worker thread stops until the UI thread has run every handler. If the UI thread is itself waiting on that worker, or on a lock the worker holds, the two block each other. A burst of changes also forces one blocking round trip per change. Raising CanExecuteChanged from a worker thread should never block that worker, and quick successive changes should not flood the UI queue. Behaviour on the UI thread should stay as it is.

Today OnViewModelPropertyChanged checks the incoming PropertyName against _linkedPropertyNames. On a match it wraps OnCanExecuteChanged in a lambda and passes it to InvokeIfRequired. That helper runs the action directly when the current thread is the dispatcher's thread. From any other thread it calls Dispatcher.Invoke, and its own comment says Invoke is synchronous: the calling thread waits until the handlers have run on the dispatcher thread.

That waiting is the weakness. PropertyChanged is raised on whatever thread set the property, and in this program some watched names probably change off the UI thread. The markable commands watch DeviceHelper.ConnectionStatus and BlockingCommandTracker.HasSomeCommandRunning, and device status and running-command tracking are the kind of state a worker updates. So a worker can get stuck in Dispatcher.Invoke. If the UI thread is at that moment waiting on the worker, or trying to take a lock the worker holds while it raises PropertyChanged, neither can continue. Even without a deadlock, the worker is slowed by the UI's workload. It gets nothing from the wait, because CanExecuteChanged only asks the UI to query CanExecute again later.

Take one example. A worker sets a watched property three times in quick succession. Under the present lines it makes three blocking Invoke calls, each waiting for the UI thread, and handlers see three CanExecuteChanged events. Under the new lines the first change queues one notification with BeginInvoke and returns at once. The second and third find a notification already pending and return. Once the UI thread gets to the queue, handlers see a single event, and CanExecute, queried then, reads the latest state. On the UI thread the same three changes still give three immediate events, as now.

I considered changing InvokeIfRequired itself to BeginInvoke. It is protected, though, and subclasses may rely on its synchronous contract: that the action has finished when the call returns. That helper stays as it is, with its comment rewritten so it no longer claims to serve CanExecuteChanged. Property notifications get their own private path, RequestCanExecuteChanged. The only caller that changes is the one line in OnViewModelPropertyChanged, and no public or protected signature moves.

The new method keeps the existing thread test, Dispatcher == null or Dispatcher.Thread == Thread.CurrentThread, and on that branch it calls OnCanExecuteChanged directly. Code that changes properties on the UI thread therefore sees exactly today's synchronous behaviour, which matters for anything that raises a change and then reads the command state in the same handler. Off the dispatcher thread, the method first returns if Dispatcher.HasShutdownStarted is true, since no UI remains to query CanExecute again. It then uses Interlocked.Exchange on a new int field, _canExecuteChangedPending, to claim the single queued slot, and queues one BeginInvoke at Normal priority, the same priority InvokeIfRequired used by default.

The queued delegate sets the flag back to 0 before it raises the event, not after. If a handler, or another worker, changes a watched property while the handlers are running, that change queues a fresh notification instead of being swallowed by a slot about to be released. Coalescing can only merge changes that happen before the queued notification starts, and CanExecute reads current state at that point anyway, so a merged change loses nothing. The flag is checked before BeginInvoke, and the shutdown test comes before the flag is set. A skipped notification during shutdown therefore never leaves the flag stuck at 1 on a live dispatcher. If shutdown starts after the operation is queued, the flag may stay set, but that dispatcher will run nothing again anyway.

One caller-visible difference is intended. A worker thread that raises PropertyChanged now returns before the CanExecuteChanged handlers run, and several quick changes may arrive as one event. Nothing in a WPF binding depends on the count of those events or on the worker waiting, but a subclass that expected the worker to block would notice. The header comment at the top of the class also has to change, because it says the event goes through InvokeIfRequired. It now describes the immediate raise on the dispatcher thread and the non-blocking, coalesced raise elsewhere. The new field gets a short comment on what its value means.

Edge cases: no extra null handling is needed. _dispatcher falls back to Dispatcher.CurrentDispatcher and is never null after construction, and the null check is kept only to mirror InvokeIfRequired. The matching of names, including the ordinal comparison and the handling of null or empty PropertyName, stays exactly as it is; only what happens after a match changes. Interlocked already lives in System.Threading, which the file imports, and Dispatcher.BeginInvoke with a DispatcherPriority and a Delegate belongs to the same WPF threading library the file already uses, so no new import is needed.

A test should build a command on a dispatcher thread and raise a watched property from a separate thread while that dispatcher thread is blocked waiting for the worker. The worker must return promptly where it previously hung. A second case raises the property several times from a worker before the dispatcher is pumped, then pumps once and expects exactly one CanExecuteChanged. A third raises the property on the dispatcher thread itself and expects one synchronous event per change, confirming that path is untouched. A fourth changes a watched property from inside a CanExecuteChanged handler and checks that a further event still follows.

@@ -1,9 +1,11 @@
 /*
  * Base for commands whose CanExecute depends on view-model properties: the constructor records the
  * property names to watch and subscribes to the view model's PropertyChanged. When a watched name
- * changes, OnViewModelPropertyChanged raises CanExecuteChanged through InvokeIfRequired, on the
- * dispatcher captured at construction, so the UI re-queries CanExecute on that dispatcher's
- * thread. Subclasses supply CanExecute and Execute and may watch more names later through
+ * changes, OnViewModelPropertyChanged raises CanExecuteChanged on the dispatcher captured at
+ * construction, so the UI re-queries CanExecute on that dispatcher's thread. On that thread the
+ * event is raised at once; from any other thread it is queued without waiting, and changes that
+ * arrive while one notification is still queued are folded into it. Subclasses supply CanExecute
+ * and Execute and may watch more names later through
  * AddLinkedPropertyNames.
  */
 using System;
@@ -24,6 +26,8 @@
         /// </summary>
         protected List<string> _linkedPropertyNames = new();
         private readonly Dispatcher _dispatcher;
+        // 1 while a CanExecuteChanged notification is queued on the dispatcher and has not run yet.
+        private int _canExecuteChangedPending;
 
         public event EventHandler CanExecuteChanged = (delegate { });
         public abstract bool CanExecute(object parameter);
@@ -57,13 +61,14 @@
             // Names are compared ordinally. A null or empty PropertyName, often used to mean that
             // all properties changed, does not match unless such a name was linked.
             if (_linkedPropertyNames.Any(propName => string.Equals(e.PropertyName, propName)))
-                InvokeIfRequired(() => OnCanExecuteChanged(new EventArgs()));
+                RequestCanExecuteChanged();
         }
 
         protected void InvokeIfRequired(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            // Invoke is synchronous, so the calling thread waits until the CanExecuteChanged
-            // handlers have run on the dispatcher thread.
+            // Invoke is synchronous, so the calling thread waits until the action has run on the
+            // dispatcher thread. Property-change notifications do not go through here, so a worker
+            // thread raising PropertyChanged is never blocked by this method.
             if (Dispatcher != null && Dispatcher.Thread != Thread.CurrentThread)
                 Dispatcher.Invoke(priority, action);
             else
@@ -75,5 +80,32 @@
             CanExecuteChanged?.Invoke(this, e);    
         }
 
+        private void RequestCanExecuteChanged()
+        {
+            // On the dispatcher thread, or with no dispatcher, the handlers run at once, as before.
+            if (Dispatcher == null || Dispatcher.Thread == Thread.CurrentThread)
+            {
+                OnCanExecuteChanged(new EventArgs());
+                return;
+            }
+
+            // Once the dispatcher is shutting down there is no UI left to re-query CanExecute.
+            if (Dispatcher.HasShutdownStarted)
+                return;
+
+            // From any other thread the notification is queued without waiting, so a worker that
+            // raises PropertyChanged is never blocked by the UI thread. Only one notification is
+            // queued at a time; further changes before it runs are covered by it.
+            if (Interlocked.Exchange(ref _canExecuteChangedPending, 1) == 1)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Cleared before the handlers run, so a change made while they run queues anew.
+                Interlocked.Exchange(ref _canExecuteChangedPending, 0);
+                OnCanExecuteChanged(new EventArgs());
+            }));
+        }
+
     }
 }
